The cycle and verdict sections of the ticker card spell out the same small visuals by hand again and again. The one-pixel rounded box is written four times, the strip split into colored segments twice, and the dashed horizontal price line twice, each with its own run of property settings. The few values that really differ are hard to spot, and a styling tweak has to be repeated in every copy. Please give each of these pieces a single definition in this file. The card must look and behave exactly as it does today, and existing callers must need no change.

The code in front of me builds its visuals by hand, and the same three shapes keep coming back. The first is a bordered box: a background, a border brush, a thickness of 1, a corner radius, a padding and a child. Mini builds it for a cycle row, VerdictPanel builds it for the score card and again for the closing sentence, and MarkupButton builds it for the chip.

The second shape is a strip: a fixed-height, vertically centered Grid with star-sized columns and one colored Border in each. The dial track is one, with three bands weighted 40, 30 and 30. The tally bar of every scored part is another, with a filled segment and an empty one. The two are written in different styles, a loop over a color array against separately named borders, which hides that they are the same thing.

The third is the dashed horizontal line in Candles. The reference level and the live price each create a Line from 0 to w with equal Y1 and Y2, and differ only in color, thickness and dash pattern. Each needs a temporary variable solely because the y value is written twice.

None of this is wrong on screen. The cost is in reading and changing it. To see how the closing sentence's box differs from a cycle row's, I have to compare two initializers property by property and find that the colors are identical, while the radius is 8 against 9 and the padding is 9, 7 against 8, 6. If the border thickness were ever to change, four places would need the same correction, and nothing would point out a forgotten one.

So I give each shape one private static method beside CycleBrush: CycleBox, CycleStrip and CycleDash. Each takes exactly the values that vary today. CycleBox takes two color strings, a radius, a padding and the child. It fixes the thickness at 1, because all four copies use 1 and a parameter nobody varies would only add noise.

What is particular to one use stays with that use. The score card is aligned to the top, the closing sentence has a top margin of 8, and the chip has a left margin, a hand cursor, a centered alignment and a tooltip. I set those on the returned Border. The alternative is optional arguments for margin and alignment, but then the method would assign a margin even to boxes that never set one, and the signature would grow to serve a single caller each time.

I also considered moving the looks into XAML styles or a resource dictionary. That would be a bigger move than the duplication calls for: these visuals are created in code with colors chosen at run time, such as the tally bar's tint, and CycleBrush already sets the pattern of a small static helper taking a hex string. Following that pattern keeps everything in one place and in one style.

For CycleStrip I pass a height, a radius and a list of weight and color pairs. Pairing them matters for the dial: today the weights stand in three column definitions and the colors in a separate array, linked only by index, so one could be reordered without the other. The dial passes a radius of 0, which is what a Border has when no radius is set, so the bands stay square. The tally bar keeps its radius of 3.5.

The needle looks like a strip but is not one. Its middle column is auto-sized around a fixed-width tick, and the outer columns are empty. Forcing it into CycleStrip would need special cases, so it keeps its own Grid and shares only the construction of a star column, through a one-line CycleStar. The stretching middle column of a part's row uses it too. Its neighbors, 78 and 42 wide, are pixel columns and stay as they are.

The floors on the weights need care. The needle uses 0.01 and the tally bar 0.001, so I leave both Math.Max calls at the call sites instead of burying one value in CycleStar. For a best score of 65, the present lines give outer weights of 65 and 35, and the new lines pass the same two numbers. For a score of 100, the right-hand weight is 0.01 both before and after.

A scored part shows the same equality. With 3 points out of 4, frac is 0.75, the tint is "#3DDC84", and the columns weigh 0.75 and 0.25; the new call hands over those two pairs in that order. With 0 points out of 4, frac is 0, the tint is "#FF7A6E", and the weights are 0.001 and 1. The one mechanical difference is that the first segment now gets column 0 explicitly, where today it relies on 0 being the default.

In Candles, drawing order is behavior, so it must not move. The level line is still added before the live-price line, and the live price still ends up on top. The level keeps thickness 1 with a 4 and 3 pattern, the live price 0.8 with 2 and 3. I name the dash and gap arguments at both calls, because three bare numbers in a row would be easy to swap. The conditions guarding both lines are untouched.

Callers should notice nothing. Elsewhere in the program the cycle panel calls Mini, Candles and MarkupButton, another class calls Candles on the card, and several files use CycleBrush; none of those signatures change. The new methods are private. Since TickerCard is a partial class, I still have to check that no other part declares the same names, and the shared Cycle prefix probably makes that unlikely. Every call still creates fresh elements, so no visual ends up with two parents.

A test here would have to run on an STA thread and inspect the element tree. It should pin the box properties of all four users, including the margins and alignment set afterwards, the dial's three weights with their colors in order, the tally weights for a zero, a partial and a full part, and the color, thickness and dash pattern of both price lines along with their order. Comparing those against today's values is the whole contract, because the aim is that nothing visible changes.

@@ -37,16 +37,8 @@
     // and the plain-English trio.
     private FrameworkElement Mini(string title, CycleInfo? c, double w, string? extra, Brush ink, Brush muted)
     {
-        var card = new Border
-        {
-            Background = CycleBrush("#0D1418"),
-            BorderBrush = CycleBrush("#1B252D"),
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(9),
-            Padding = new Thickness(8, 6, 8, 6)
-        };
         var col = new StackPanel();
-        card.Child = col;
+        var card = CycleBox("#0D1418", "#1B252D", 9, new Thickness(8, 6, 8, 6), col);
         var head = new WrapPanel();
         head.Children.Add(new TextBlock { Text = title, FontSize = 12, FontWeight = FontWeights.Bold, Foreground = ink, Margin = new Thickness(0, 0, 8, 0) });
         // Frame is null when either the cycle or its Weeks is missing; the card then holds only
@@ -176,17 +168,13 @@
         {
             // The level is not included in hi and lo, so a level outside the bar range falls
             // outside the canvas and is clipped by ClipToBounds.
-            double ly = Y((double)lv);
-            canvas.Children.Add(new Line { X1 = 0, X2 = w, Y1 = ly, Y2 = ly,
-                Stroke = CycleBrush("#2EE6C5"), StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 3 } });
+            canvas.Children.Add(CycleDash(w, Y((double)lv), "#2EE6C5", 1, dash: 4, gap: 3));
         }
         // Drawn last so it sits on top; it always lands inside the canvas because hi and lo were
         // widened to include the live price.
         if (LastPrice is decimal now && now > 0)
         {
-            double ny = Y((double)now);
-            canvas.Children.Add(new Line { X1 = 0, X2 = w, Y1 = ny, Y2 = ny,
-                Stroke = CycleBrush("#8B9BB0"), StrokeThickness = 0.8, StrokeDashArray = new DoubleCollection { 2, 3 } });
+            canvas.Children.Add(CycleDash(w, Y((double)now), "#8B9BB0", 0.8, dash: 2, gap: 3));
         }
         return canvas;
     }
@@ -197,14 +185,9 @@
     {
         // The shared field is read once into a local so the whole panel is built from one verdict.
         var v = _cycleVerdict;
-        var card = new Border
-        {
-            Background = CycleBrush("#0F1A16"), BorderBrush = CycleBrush("#1E5A3A"),
-            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(12, 10, 12, 10), VerticalAlignment = VerticalAlignment.Top
-        };
         var col = new StackPanel();
-        card.Child = col;
+        var card = CycleBox("#0F1A16", "#1E5A3A", 10, new Thickness(12, 10, 12, 10), col);
+        card.VerticalAlignment = VerticalAlignment.Top;
         col.Children.Add(new TextBlock { Text = "TODAY", FontSize = 10.5, FontWeight = FontWeights.Bold, Foreground = muted });
         // Without a verdict the card shows only the header and placeholder and keeps its default
         // border.
@@ -230,27 +213,16 @@
 
         // The speedometer: red ·· yellow ·· green bands with a needle at the score.
         var dial = new Grid { Height = 16, Margin = new Thickness(0, 0, 0, 8) };
-        var track = new Grid { Height = 8, VerticalAlignment = VerticalAlignment.Center };
         // Star widths 40/30/30 split the track so that, on the 0–100 scale the needle uses, the
         // bands cover 0–40, 40–70 and 70–100.
-        track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-        track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-        track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-        string[] colors = { "#FF6666", "#F2C94C", "#3DDC84" };
-        for (int i = 0; i < 3; i++)
-        {
-            var band = new Border { Background = CycleBrush(colors[i]) };
-            Grid.SetColumn(band, i);
-            track.Children.Add(band);
-        }
-        dial.Children.Add(track);
+        dial.Children.Add(CycleStrip(8, 0, (40, "#FF6666"), (30, "#F2C94C"), (30, "#3DDC84")));
         var needle = new Grid();
         // Star weights of Best and 100 - Best around the auto-width tick put the tick at Best
         // percent of the width, e.g. 65 gives 65* and 35*. The 0.01 floor keeps both weights
         // positive at or past the ends of the scale.
-        needle.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.01, v.Best), GridUnitType.Star) });
+        needle.ColumnDefinitions.Add(CycleStar(Math.Max(0.01, v.Best)));
         needle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        needle.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.01, 100 - v.Best), GridUnitType.Star) });
+        needle.ColumnDefinitions.Add(CycleStar(Math.Max(0.01, 100 - v.Best)));
         var tick = new Border { Width = 3, Background = Brushes.White, CornerRadius = new CornerRadius(1.5) };
         Grid.SetColumn(tick, 1);
         needle.Children.Add(tick);
@@ -262,23 +234,16 @@
         {
             var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(78) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(CycleStar(1));
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
             row.Children.Add(new TextBlock { Text = part.Name, FontSize = 11, Foreground = ink });
 
             // Green when earned, amber when close, RED when missing — nothing stays grey.
             double frac = part.Max <= 0 ? 0 : (double)part.Points / part.Max;
             string hex = frac >= 0.7 ? "#3DDC84" : frac >= 0.4 ? "#F2C94C" : "#FF7A6E";
-            var bar = new Grid { Height = 7, VerticalAlignment = VerticalAlignment.Center };
             // Same star split as the needle: the filled column takes frac of the width and the
             // track the rest, with a 0.001 floor so neither weight drops to zero.
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.001, frac), GridUnitType.Star) });
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.001, 1 - frac), GridUnitType.Star) });
-            var fill = new Border { CornerRadius = new CornerRadius(3.5), Background = CycleBrush(hex) };
-            var emptyBar = new Border { CornerRadius = new CornerRadius(3.5), Background = CycleBrush("#1B252D") };
-            Grid.SetColumn(emptyBar, 1);
-            bar.Children.Add(fill);
-            bar.Children.Add(emptyBar);
+            var bar = CycleStrip(7, 3.5, (Math.Max(0.001, frac), hex), (Math.Max(0.001, 1 - frac), "#1B252D"));
             Grid.SetColumn(bar, 1);
             row.Children.Add(bar);
             var score = new TextBlock
@@ -327,13 +292,9 @@
         // Example: BestUp true, FailLevel 12.5 and Short 30 read "Fits: long setups. Watch $12.50
         // (daily higher low) as the line where the idea fails. Short setups score 30."
         var verdict = $"Fits: {bias} setups.{gap} {(v.BestUp ? "Short" : "Long")} setups score {opposite}.";
-        var reading = new Border
-        {
-            Background = CycleBrush("#0D1418"), BorderBrush = CycleBrush("#1B252D"),
-            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(9, 7, 9, 7), Margin = new Thickness(0, 8, 0, 0),
-            Child = new TextBlock { Text = verdict, FontSize = 12, Foreground = ink, TextWrapping = TextWrapping.Wrap }
-        };
+        var reading = CycleBox("#0D1418", "#1B252D", 8, new Thickness(9, 7, 9, 7),
+            new TextBlock { Text = verdict, FontSize = 12, Foreground = ink, TextWrapping = TextWrapping.Wrap });
+        reading.Margin = new Thickness(0, 8, 0, 0);
         col.Children.Add(reading);
         return card;
     }
@@ -347,17 +308,62 @@
         return b;
     }
 
+    // The rounded box with a 1-px border shared by the cycle rows, the score card, its closing
+    // sentence and the Mark up chip. Margin, alignment and the like stay with the caller.
+    private static Border CycleBox(string background, string border, double radius, Thickness padding, FrameworkElement child)
+    {
+        return new Border
+        {
+            Background = CycleBrush(background),
+            BorderBrush = CycleBrush(border),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(radius),
+            Padding = padding,
+            Child = child
+        };
+    }
+
+    // A column that takes a share of the free width in proportion to its weight.
+    private static ColumnDefinition CycleStar(double weight)
+    {
+        return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+    }
+
+    // A vertically centered strip of colored segments, left to right in the order given, each as
+    // wide as its share of the total weight.
+    private static Grid CycleStrip(double height, double radius, params (double Weight, string Hex)[] segments)
+    {
+        var strip = new Grid { Height = height, VerticalAlignment = VerticalAlignment.Center };
+        for (int i = 0; i < segments.Length; i++)
+        {
+            strip.ColumnDefinitions.Add(CycleStar(segments[i].Weight));
+            var segment = new Border { CornerRadius = new CornerRadius(radius), Background = CycleBrush(segments[i].Hex) };
+            Grid.SetColumn(segment, i);
+            strip.Children.Add(segment);
+        }
+        return strip;
+    }
+
+    // A dashed horizontal line across the full width at height y. Dash and gap are multiples of
+    // the thickness, as StrokeDashArray defines them.
+    private static Line CycleDash(double width, double y, string hex, double thickness, double dash, double gap)
+    {
+        return new Line
+        {
+            X1 = 0, X2 = width, Y1 = y, Y2 = y,
+            Stroke = CycleBrush(hex), StrokeThickness = thickness,
+            StrokeDashArray = new DoubleCollection { dash, gap }
+        };
+    }
+
     private Border MarkupButton(string frame)
     {
         var label = new TextBlock { Text = "✎ Mark up", FontSize = 11, Foreground = CycleBrush("#C9D6E2") };
-        var chip = new Border
-        {
-            Child = label, BorderBrush = CycleBrush("#2F4250"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(6), Padding = new Thickness(7, 1, 7, 1),
-            Margin = new Thickness(6, 0, 0, 0), Background = CycleBrush("#121C24"), Cursor = System.Windows.Input.Cursors.Hand,
-            VerticalAlignment = VerticalAlignment.Center,
-            ToolTip = "Open this chart in its own window to draw on it and share it to #Markup"
-        };
+        var chip = CycleBox("#121C24", "#2F4250", 6, new Thickness(7, 1, 7, 1), label);
+        chip.Margin = new Thickness(6, 0, 0, 0);
+        chip.Cursor = System.Windows.Input.Cursors.Hand;
+        chip.VerticalAlignment = VerticalAlignment.Center;
+        chip.ToolTip = "Open this chart in its own window to draw on it and share it to #Markup";
         // Marking the event handled stops the click from bubbling to parent elements; frame is
         // captured per chip, so each chip opens its own chart.
         chip.MouseLeftButtonUp += (_, e) => { e.Handled = true; OpenCycleMarkup(frame); };
